The downloader tests cover only one archive shape and one resume point. Every download is 3 MiB plus 17 bytes, and the only pause/resume case starts from a 1,000,000-byte partial file. Nothing checks archives that are tiny, end exactly on a block boundary, or are one byte past it. Nothing checks a resume from an empty file or from exactly one block. Nothing covers pausing more than once, or a fresh downloader picking up a file that an earlier one left behind, as happens after the launcher restarts. Downloads that report an error alongside completion also go unnoticed. These paths decide whether players end up with intact game archives, so they need coverage.

Today `ServeArchive` always writes an array of `3 * 1024 * 1024 + 17` random bytes from `Random(7)`. `DownloaderFetchesAWholeArchive` and `DownloaderPausesAndResumesAPartialFileToTheSameBytes` both use that one archive. The comment says the length was chosen so that "the last block is a partial one". That suggests the downloader probably works in blocks of 1024 × 1024 bytes, and that the author cared about how the last block is handled. Yet only the partial-last-block case is exercised. An archive that ends exactly on a block boundary is the classic off-by-one spot and is never tested. Neither is an archive smaller than one block, or one that spills a single byte into a second block.

The resume side has the same gap. The partial test writes the first 1,000,000 bytes, checks that the constructor reports `BytesWritten` as 1000000, then starts, pauses, checks a prefix, and finishes. 1,000,000 sits inside the first block. An existing file of length 0 (the constructor must count nothing), of length 1, and of exactly 1,048,576 (resume lands on a block boundary) are all untested. The pause check only requires that the file is a prefix of the archive. It would still pass if pausing truncated the file below what was already there before `Start`.

My plan has four parts. First, give `ServeArchive` an optional length that defaults to the current `3 * 1024 * 1024 + 17`. Every existing call then produces the same bytes as before, and new cases can pick their own size. Second, turn both existing downloader tests into theories whose data keep the original values. I am not adding parallel facts: the old cases are simply rows of the new ones, so no check is dropped or weakened. Third, add two new facts, one for repeated pauses and one for handing a paused file over to a new downloader. Fourth, tighten the shared `Download` helper and the missing-file test so that contradictory events fail the test.

For the whole-archive theory the lengths are 1, 1000, 1024 × 1024, 1024 × 1024 + 1, 2 × 1024 × 1024, and the original 3 × 1024 × 1024 + 17. Under the current code only 3,145,745 is ever downloaded. Under the new code, for example, a 1,048,576-byte archive must be fetched to exactly 1,048,576 identical bytes, with `ContentLength` reported as 1048576 right after construction and `BytesWritten` as 0. Each row uses its own server name, `whole-{length}.zip`, and its own output, `Whole-{length}.zip`, under `DownloadLocation`. The files folder and the download folder persist for the whole collection, so without distinct names rows could see one another's files. The theory also gains one more check. A downloader constructed over the finished output must report `BytesWritten` equal to the archive length. That follows from the constructor behaviour the existing comment already relies on ("the constructor counts them as written"), and it needs no `Start`.

For the pause/resume theory the prefixes are 0, 1, 1000000 and 1024 × 1024. I keep them all well short of the 3,145,745-byte archive on purpose. The existing test pauses "right after Start", and a prefix close to the end could let the download finish before `Pause` runs. That would turn the test into a race about what `Start` does on a completed downloader, which is not what this test is about. Prefix 0 writes an empty file, so the constructor should report 0 written. That differs from the no-file case the whole-archive test covers. Each row gets its own archive name and its own output folder, `partial-{prefix}`, for the same isolation reason as above.

The inline prefix check `Assert.Equal(archive.Take((int)new FileInfo(output).Length), File.ReadAllBytes(output))` is about to be needed in several places, so I move it into a small static helper next to `Download`. The helper reads the file once and asserts explicitly that it is not longer than the archive. It then compares it with the same-length prefix of the archive and returns its length. A file that does not exist yet counts as an empty prefix and returns 0. The repeated-pause test needs that, because its first cycle starts with no file at all. Returning the length lets the partial theory add the check it lacked: the file after `Pause` must be at least `prefix` bytes long. A pause that discarded bytes already on disk now fails with a message saying so.

The repeated-pause fact starts with no output file and runs five cycles of `Start`, `Pause`, `IsRunning` false, and prefix check. Each cycle also asserts that the file did not shrink compared with the cycle before. After the loop it finishes with `Download` and compares all bytes. The single-pause test cannot reveal state that goes stale between resumes, such as a stored offset that drifts from the real file length. To make an early finish during the cycles unlikely, I serve this archive at 8 × 1024 × 1024 + 17 bytes, which the new length parameter allows.

The takeover fact models a launcher restart. It writes 500,000 bytes, starts and pauses a first downloader, and records the resulting length with the helper, which must be at least 500,000. It then builds a second `Downloader` over the same output and asserts that its `BytesWritten` equals that recorded length and its `ContentLength` equals the archive length. It finishes with the second downloader and checks that the bytes are identical and `IsRunning` is false. This depends on the first downloader releasing the file once paused. The existing test already reads the file right after `Pause`, so that is probably fine, though the write side still has to be confirmed by running it.

I also tighten `Download`. It currently waits only for `DownloadComplete`. I subscribe a flag to `ErrorOnDownload` as well and assert after the wait that it was never raised. A downloader that reports an error but then recovers, or reports both, would now fail every download test instead of passing quietly. Symmetrically, `DownloaderReportsAMissingFile` gains a `DownloadComplete` handler, and after the error arrives the test asserts that completion was never reported. For a missing archive, getting both events would mean the launcher goes on to unpack nothing. The flags are plain locals captured by lambdas and are only read after the wait on the event. That fits the file's existing simple style.

Edge cases I am deliberately leaving alone: a zero-length archive, an existing file that is already complete or longer than the archive before `Start`, and a missing archive with a partial local file. The current tests say nothing about what the downloader should do in those cases, and asserting a behaviour I am only guessing at would make the tests wrong rather than sharper.

Comments need care. The `ServeArchive` comment currently states the archive is 3,145,745 bytes. That becomes "the default archive", with a note that other lengths let tests land on a block boundary. The partial test's comment about "the first 1,000,000 bytes" becomes a statement about `prefix` bytes. The pause comment gains the no-shorter requirement. The `Download` comment now mentions the error flag. Everything else, including the 30-second wait, the `10000` constructor argument and the seed 7, stays as it is.

No names other files could rely on change in a breaking way. `ServeArchive` keeps its one-argument form through the default. The test methods keep their names and only gain parameters, and the `StandIn` fixture is untouched. Nothing new is imported, because `Xunit` already provides `Theory` and `InlineData`, and `Linq` and `Threading` are already in use.

@@ -247,11 +247,12 @@
             }
         }
 
-        byte[] ServeArchive(string name)
-        {
-            // The archive is 3 × 1024 × 1024 + 17 = 3,145,745 bytes, so the last block is a
-            // partial one. Seed 7 gives the same bytes on every run.
-            var bytes = new byte[3 * 1024 * 1024 + 17];
+        byte[] ServeArchive(string name, int length = 3 * 1024 * 1024 + 17)
+        {
+            // The default archive is 3 × 1024 × 1024 + 17 = 3,145,745 bytes, so the last block is
+            // a partial one. Other lengths let a test end exactly on a block boundary or stay
+            // inside the first block. Seed 7 gives the same bytes on every run.
+            var bytes = new byte[length];
             new Random(7).NextBytes(bytes);
             File.WriteAllBytes(Path.Combine(standIn.Data, "files", name), bytes);
             return bytes;
@@ -260,21 +261,47 @@
         static void Download(Downloader downloader)
         {
             using var complete = new ManualResetEventSlim();
+            bool errored = false;
             // The event is set from the downloader's completion handler, and the test fails if it
-            // is not raised within 30 seconds.
+            // is not raised within 30 seconds, or if an error was reported along the way.
             downloader.DownloadComplete += (_, __) => complete.Set();
+            downloader.ErrorOnDownload += (_, __) => errored = true;
             downloader.Start();
             Assert.True(complete.Wait(30000), "the download did not complete");
-        }
-
-        [Fact]
-        public void DownloaderFetchesAWholeArchive()
-        {
-            byte[] archive = ServeArchive("whole.zip");
-            string output = Path.Combine(GlobalValues.DownloadLocation, "Whole.zip");
+            Assert.False(errored, "the download reported an error before completing");
+        }
+
+        /// <summary>
+        /// Checks that what is on disk at output is a prefix of the archive and gives its length.
+        /// A file not created yet counts as an empty prefix.
+        /// </summary>
+        static long AssertPrefix(byte[] archive, string output)
+        {
+            if (!File.Exists(output))
+            {
+                return 0;
+            }
+            byte[] onDisk = File.ReadAllBytes(output);
+            Assert.True(onDisk.Length <= archive.Length, $"{onDisk.Length} bytes on disk exceed the archive's {archive.Length}");
+            Assert.Equal(archive.Take(onDisk.Length), onDisk);
+            return onDisk.Length;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(1024 * 1024)]
+        [InlineData(1024 * 1024 + 1)]
+        [InlineData(2 * 1024 * 1024)]
+        [InlineData(3 * 1024 * 1024 + 17)]
+        public void DownloaderFetchesAWholeArchive(int length)
+        {
+            // Each length gets its own archive and output, so no case sees a file left by another.
+            byte[] archive = ServeArchive($"whole-{length}.zip", length);
+            string output = Path.Combine(GlobalValues.DownloadLocation, $"Whole-{length}.zip");
             var game = new GameDefinition { GameName = "Whole" };
 
-            var downloader = new Downloader(standIn.Url + "whole.zip", output, game, 10000);
+            var downloader = new Downloader(standIn.Url + $"whole-{length}.zip", output, game, 10000);
             // Right after construction the downloader already knows the length the server gives,
             // and it has written nothing because no output file exists yet.
             Assert.Equal(archive.Length, downloader.ContentLength);
@@ -283,39 +310,105 @@
 
             Assert.Equal(archive, File.ReadAllBytes(output));
             Assert.False(downloader.IsRunning);
-        }
-
-        [Fact]
-        public void DownloaderPausesAndResumesAPartialFileToTheSameBytes()
-        {
-            byte[] archive = ServeArchive("partial.zip");
-            string output = Path.Combine(standIn.Data, "partial", "Partial.zip");
+
+            // A downloader built over the finished file counts every byte of it as written.
+            Assert.Equal(archive.Length, new Downloader(standIn.Url + $"whole-{length}.zip", output, game, 10000).BytesWritten);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(1000000)]
+        [InlineData(1024 * 1024)]
+        public void DownloaderPausesAndResumesAPartialFileToTheSameBytes(int prefix)
+        {
+            byte[] archive = ServeArchive($"partial-{prefix}.zip");
+            string output = Path.Combine(standIn.Data, $"partial-{prefix}", "Partial.zip");
             Directory.CreateDirectory(Path.GetDirectoryName(output));
-            // The first 1,000,000 bytes are already on disk, and the constructor counts them as
-            // written, so the download must go on from there to end with identical bytes.
-            File.WriteAllBytes(output, archive.Take(1000000).ToArray());
-
-            var downloader = new Downloader(standIn.Url + "partial.zip", output, new GameDefinition(), 10000);
-            Assert.Equal(1000000, downloader.BytesWritten);
+            // The first prefix bytes are already on disk, and the constructor counts them as
+            // written, so the download must go on from there to end with identical bytes. An empty
+            // file counts as nothing written, and 1024 × 1024 ends the file exactly where a block
+            // would end.
+            File.WriteAllBytes(output, archive.Take(prefix).ToArray());
+
+            var downloader = new Downloader(standIn.Url + $"partial-{prefix}.zip", output, new GameDefinition(), 10000);
+            Assert.Equal(prefix, downloader.BytesWritten);
             downloader.Start();
             // Pausing right after Start can stop the file at any length, so the check only
-            // requires that whatever is on disk is a prefix of the archive.
+            // requires that whatever is on disk is a prefix of the archive, and no shorter than
+            // the bytes that were there before Start.
             downloader.Pause();
             Assert.False(downloader.IsRunning);
-            Assert.Equal(archive.Take((int)new FileInfo(output).Length), File.ReadAllBytes(output));
+            Assert.True(AssertPrefix(archive, output) >= prefix, "pausing lost bytes that were already on disk");
 
             Download(downloader);
             Assert.Equal(archive, File.ReadAllBytes(output));
         }
 
         [Fact]
+        public void DownloaderPausedAgainAndAgainNeverLosesOrCorruptsBytes()
+        {
+            // A larger archive makes it unlikely that the download finishes during the cycles.
+            byte[] archive = ServeArchive("repeated.zip", 8 * 1024 * 1024 + 17);
+            string output = Path.Combine(standIn.Data, "repeated", "Repeated.zip");
+            Directory.CreateDirectory(Path.GetDirectoryName(output));
+
+            var downloader = new Downloader(standIn.Url + "repeated.zip", output, new GameDefinition(), 10000);
+            // Each cycle starts and pauses the same downloader. The file on disk must stay a
+            // prefix of the archive and must never get shorter than after the cycle before.
+            long onDisk = 0;
+            for (int cycle = 0; cycle < 5; cycle++)
+            {
+                downloader.Start();
+                downloader.Pause();
+                Assert.False(downloader.IsRunning);
+                long now = AssertPrefix(archive, output);
+                Assert.True(now >= onDisk, $"cycle {cycle} shrank the file from {onDisk} to {now} bytes");
+                onDisk = now;
+            }
+
+            Download(downloader);
+            Assert.Equal(archive, File.ReadAllBytes(output));
+            Assert.False(downloader.IsRunning);
+        }
+
+        [Fact]
+        public void ANewDownloaderTakesOverWhatAPausedOneLeft()
+        {
+            byte[] archive = ServeArchive("takeover.zip");
+            string output = Path.Combine(standIn.Data, "takeover", "Takeover.zip");
+            Directory.CreateDirectory(Path.GetDirectoryName(output));
+            File.WriteAllBytes(output, archive.Take(500000).ToArray());
+
+            var first = new Downloader(standIn.Url + "takeover.zip", output, new GameDefinition(), 10000);
+            first.Start();
+            first.Pause();
+            Assert.False(first.IsRunning);
+            long left = AssertPrefix(archive, output);
+            Assert.True(left >= 500000, "pausing lost bytes that were already on disk");
+
+            // A second downloader over the same output, as after a restart of the launcher, must
+            // count exactly what is on disk and finish from there to identical bytes.
+            var second = new Downloader(standIn.Url + "takeover.zip", output, new GameDefinition(), 10000);
+            Assert.Equal(left, second.BytesWritten);
+            Assert.Equal(archive.Length, second.ContentLength);
+            Download(second);
+            Assert.Equal(archive, File.ReadAllBytes(output));
+            Assert.False(second.IsRunning);
+        }
+
+        [Fact]
         public void DownloaderReportsAMissingFile()
         {
             var downloader = new Downloader(standIn.Url + "missing.zip", Path.Combine(standIn.Data, "missing", "Missing.zip"), new GameDefinition(), 10000);
             using var failed = new ManualResetEventSlim();
+            bool completed = false;
             downloader.ErrorOnDownload += (_, __) => failed.Set();
+            // A missing archive must be reported only as an error, never also as complete.
+            downloader.DownloadComplete += (_, __) => completed = true;
             downloader.Start();
             Assert.True(failed.Wait(30000));
+            Assert.False(completed, "a missing file was reported as downloaded");
         }
 
         [Fact]
